The number behind each OperatorType member comes only from its position in the list. Putting a new operator next to its relatives, moving a member or deleting one silently renumbers everything after it. The type is serializable, so a number that was kept somewhere can then come back as a different operator, with no error.

An operator's number should no longer depend on where it stands, and a reader should see it without counting. The rules for adding an operator belong in the file, with the members in recognisable groups. Every existing name, number and member order must stay as it is.

OperatorType is a plain enum marked [Serializable], and none of its members states a value. C# therefore numbers them by position: And is 0, Or is 1, Not is 2, and so on down to PushButtonWithPersistent, which is 27. That number is real and in use wherever the value is cast, serialized in binary form or compiled into another assembly, yet nothing in the declaration shows it. To learn that Subtract is 17, I have to count.

The weakness is that position looks like a matter of taste and is not one. Suppose someone adds a remainder operator and puts it after Divide, where it reads naturally. Under the present lines Divide stays 15 and the newcomer becomes 16, but Add moves from 16 to 17 and Subtract from 17 to 18. A value kept earlier as 17, meaning Subtract, now comes back as Add. Nothing throws, because 17 is still a perfectly good member.

The layout invites exactly that mistake. Timer sits at 7 while OnDelayTimer and OffDelayTimer sit at 19 and 20. SetReset is 5 and SetResetWithPersistent is 25. Toggle is 4 and ToggleWithPersistent is 23. Anyone tidying up would want to bring these relatives together, and doing so would shift most of the list. Deleting a member has the same effect in the other direction.

The existing note to implementers warns that a change here probably calls for a change to the SPL TABLE in the JSON file it names. That shows the enum is coupled to something outside the code, but the note says nothing about the numbers or about which kinds of change are harmful. Whether that table refers to operators by name or by number still has to be checked. Either way, keeping every current number is the safe course.

So I give each of the 28 members an explicit value equal to the one it has today. And = 0 through PushButtonWithPersistent = 27 follow the present order without a gap. The compiled constants are identical, so this alters no behaviour at all. What it alters is the next change: a member can be moved or deleted, and its neighbours keep their numbers.

I consider pinning only the first member of each group and letting the rest count on from there. It is shorter, but inside a group the old problem survives: a member inserted after Multiply would still push Divide, Add and Subtract along. Pinning everything costs one short suffix per line and leaves no member dependent on its neighbour, so I prefer it.

Another route is to leave the numbers implicit and just write "only append at the end" in the note. That relies on everyone reading it, and a breach would look like an innocent insertion in review. It also forces related operators apart for good. With explicit values, a changed number is visible on the very line where it happens.

Reordering the members into tidy groups now that it is safe is tempting, but I leave the order alone. It would bury the one thing a reviewer needs to verify, namely that the values run from 0 to 27 in the current sequence. Instead I put a short heading comment above each run of related members. The headings describe the runs as they stand, which is why delay timers appear well below Timer, and they give a newcomer an obvious place to go.

Explicit values bring one trap of their own. If somebody inserts a member after Divide = 15 and forgets the value, C# gives it 16, which is already Add. The compiler accepts two enum members with the same value, so the newcomer would quietly become an alias of Add. Existing operators still keep their numbers, which is better than the shift that happens today, but it is a mistake all the same. The note therefore says that a value must be written out and that duplicates are not rejected.

To make the next free number easy to find, the note also records that 27 is the highest value used so far and asks for that line to be kept current. Once members no longer have to stand in numerical order, the last one in the file is not necessarily the highest. The line also helps if the member with the highest value is ever deleted, since the declaration alone would then suggest that its number is free again.

Reuse deserves its own rule for that reason. If BooleanSwitch were deleted and 26 later handed to something else, old data holding 26 would turn into the new operator. Leaving a hole is harmless, because an enum need not be contiguous. Code that meets an unknown number can at least notice it, whereas code that meets a reassigned one cannot. The rule is stated in the type's remarks as well as in the note, since the remarks are what people see from other projects.

Callers should notice nothing. UIItemFactory switches on OperatorType.OnDelayTimer and Gate on OperatorType.Divide, and those constants remain 19 and 15. Both names and their meaning are untouched, so the case labels compile as before. This matters all the more because enum constants are baked into the calling assembly: an assembly built against an older numbering would go on using the old numbers, which is another way an implicit shift could do damage.

I keep the existing two-line warning about the SPL TABLE word for word and add the rules beneath it, because it remains true: a new operator probably still needs an entry there. The wording about serialization stays cautious, saying that a number may be held in data written by an earlier build. The attribute makes that possible, but I have not established where it actually happens, and the remarks should not claim more than that.

A test should pin the whole table, comparing each member cast to int with a literal: Not with 2, EqualTo with 13, Subtract with 17, PushButtonWithPersistent with 27 and so on for all 28. The literals should be written out in the test, not derived from the order of the members, or the test would follow any shift. A second check should assert that the number of distinct values equals the number of names, which catches the accidental alias that the compiler lets through.

@@ -5,150 +5,191 @@
     /// <summary>
     /// Specifies the type of operator that is provided by the compilable item.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric value of each member is part of its contract. The type is serializable, so
+    /// a value may be held in data that was written by an earlier build, and a value that
+    /// changes its meaning turns one operator into another without any error.
+    /// </para>
+    /// <para>
+    /// Every member therefore states its value explicitly. A value that has been used once
+    /// is never given to another member.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum OperatorType
     {
         // NOTE to implementers: If you change this file you probably 
         // need to change the SPL TABLE in BodyworkInterfaceProgramProtocolVersions.json!
+        //
+        // When you add an operator:
+        //  - Give it an explicit value, one above the highest value used so far. The compiler
+        //    does not reject two members with the same value, and a member without a value
+        //    silently gets the one after its predecessor.
+        //  - Place it in the group where it reads best. The position has no effect on the
+        //    values of the other members.
+        //
+        // Never change the value of an existing member, and never reuse the value of a
+        // member that has been removed.
+        //
+        // Highest value used so far: 27 (keep this line up to date).
     
+        // Logic gates.
+
         /// <summary>
         /// An And operator.
         /// </summary>
-        And,
+        And = 0,
 
         /// <summary>
         /// An or operator.
         /// </summary>
-        Or,
+        Or = 1,
 
         /// <summary>
         /// A not operator.
         /// </summary>
-        Not,
+        Not = 2,
+
+        // Branch, toggle and set reset operators.
 
         /// <summary>
         /// A branch operator.
         /// </summary>
-        Branch,
+        Branch = 3,
 
         /// <summary>
         /// A toggle operator.
         /// </summary>
-        Toggle,
+        Toggle = 4,
 
         /// <summary>
         /// A set reset operator.
         /// </summary>
-        SetReset,
+        SetReset = 5,
+
+        // Constant and timer operators.
 
         /// <summary>
         /// A constant operator.
         /// </summary>
-        Constant,
+        Constant = 6,
 
         /// <summary>
         /// A timer operator.
         /// </summary>
-        Timer,
+        Timer = 7,
+
+        // Comparison operators.
 
         /// <summary>
         /// A greater than operator.
         /// </summary>
-        GreaterThan,
+        GreaterThan = 8,
         
         /// <summary>
         /// A greater than or equal to operator.
         /// </summary>
-        GreaterThanOrEqualTo,
+        GreaterThanOrEqualTo = 9,
         
         /// <summary>
         /// A less than operator.
         /// </summary>
-        LessThan,
+        LessThan = 10,
         
         /// <summary>
         /// A less than or equal to operator.
         /// </summary>
-        LessThanOrEqualTo,
+        LessThanOrEqualTo = 11,
         
         /// <summary>
         /// A not equal to operator.
         /// </summary>
-        NotEqualTo,
+        NotEqualTo = 12,
 
         /// <summary>
         /// A equal to operator.
         /// </summary>
-        EqualTo,
+        EqualTo = 13,
+
+        // Arithmetic operators.
 
         /// <summary>
         /// A multiplication operator.
         /// </summary>
-        Multiply,
+        Multiply = 14,
        
         /// <summary>
         /// A division operator.
         /// </summary>
-        Divide,
+        Divide = 15,
         
         /// <summary>
         /// A add operator.
         /// </summary>
-        Add,
+        Add = 16,
         
         /// <summary>
         /// A subtraction operator.
         /// </summary>
-        Subtract,
+        Subtract = 17,
+
+        // Conversion and delay timer operators.
 
         /// <summary>
         /// A stepwise linear conversion operator.
         /// </summary>
-        StepwiseLinearConversion,
+        StepwiseLinearConversion = 18,
 
         /// <summary>
         /// A on delay timer operator.
         /// </summary>
-        OnDelayTimer,
+        OnDelayTimer = 19,
 
         /// <summary>
         /// An off delay timer operator.
         /// </summary>
-        OffDelayTimer,
+        OffDelayTimer = 20,
+
+        // Switch and pulse generator operators.
 
         /// <summary>
         /// A switch operator.
         /// </summary>
-        Switch,
+        Switch = 21,
 
         /// <summary>
         /// A pulse generator operator.
         /// </summary>
-        PulseGenerator,
+        PulseGenerator = 22,
+
+        // Operators with persistent.
 
         /// <summary>
         /// A toggle with persistent operator.
         /// </summary>
-        ToggleWithPersistent,
+        ToggleWithPersistent = 23,
 
         /// <summary>
         /// A sample and hold with persistent operator.
         /// </summary>
-        SampleAndHoldWithPersistent,
+        SampleAndHoldWithPersistent = 24,
 
         /// <summary>
         /// A set reset with persistent operator.
         /// </summary>
-        SetResetWithPersistent,
+        SetResetWithPersistent = 25,
+
+        // Boolean switch and push button operators.
 
         /// <summary>
         /// A boolean switch operator.
         /// </summary>
-        BooleanSwitch,
+        BooleanSwitch = 26,
         
         /// <summary>
         /// A push button with persistent operator.
         /// </summary>
-        PushButtonWithPersistent
+        PushButtonWithPersistent = 27
     }
 }
